The folder that save dialogs start in is remembered only while the program runs. After every restart they open in the user's Documents folder again, so anyone who keeps files elsewhere has to browse there each time, even though the width of the navigation panel is already kept per user. Please keep the last chosen folder per user between runs as well. If the remembered folder no longer exists, or nothing can be read, dialogs should start in Documents as they do now. Clearing the folder should still bring back Documents, and that should also hold after a restart.

DefaultDocumentPath lives in a static field. The getter fills the field with Environment.SpecialFolder.MyDocuments when it is empty, and the setter only assigns the field. The class comment says the last chosen folder is remembered, which is true within one process and no further. As soon as the program closes, the choice is gone and the next first read lands in Documents again.

The callers are already shaped for something better. The result window starts its save dialog in this folder and assigns the folder of the chosen file when it differs from the current one, and the list export dialog reads the same property. So the moment of choosing is already reported to this property and only the lasting storage is missing. No caller has to change, because the property keeps its name, type and accessors.

UISettingsService is the natural place for the stored value. It already keeps the left bar width under a key in ConfigEntryScope.User, with SetEntityValue for an existing entry and DefineEntity for a new one. A second property there, with its own key, follows a path the program already uses. I could write a small file in the user's profile instead, but that would create a second settings mechanism beside the first. I could also call FConfig straight from FileTools, but then the keys would be spread over two classes.

I considered pulling the exists-then-set-or-define sequence into a generic helper shared by both properties. It would save a few lines, but it depends on how FConfig's methods accept an open type parameter, and it would mean touching the panel width code for no gain to the user. Repeating the pattern with a string is plainer. I expect GetEntityValue to take string as readily as it takes float, since text is the most ordinary kind of setting, but that is the one thing to confirm when compiling.

The stored folder cannot be trusted blindly. It may have been on a removable drive, on a network share, or on another computer if user settings travel with the account. So the getter accepts it only when Directory.Exists says yes, and otherwise uses Documents. Directory.Exists returns false for null as well, so a missing entry and a failed read, both of which LastDocumentPath reports as null, need no branch of their own. The check can be slow for an unreachable share, but the result goes into the field, so it normally happens once per run.

Clearing the property needs care. Today, assigning null or an empty string empties the field and the next read gives Documents. If the setter went on storing only the raw value in the field, the next read would find it empty and consult the store, and if the write had failed it would bring back the very folder the caller wanted to drop. I therefore resolve an empty value to Documents right in the setter, and pass that resolved path to the store. The caller reads what it reads today, and the following run starts in Documents too.

Take a user who saves a result into D:\Raporty. Under the present lines the field becomes D:\Raporty and later dialogs in that run start there; after a restart the field is empty and the first read returns the Documents path. Under the new lines the setter also stores D:\Raporty, so after a restart the first read finds it, sees that the folder exists and returns it. If D: is not connected at that moment, the first read returns the Documents path, exactly as now.

In that last case I leave the stored entry alone and do not overwrite it from the getter. A disconnected drive is often back the next day, and a read that rewrites settings would be surprising. One consequence is that if the user then saves into Documents, the result window sees no difference and assigns nothing, so D:\Raporty stays remembered and returns once the drive does. That seems acceptable to me.

A failure to store is silent: if EntityExists reports an error, the setter of LastDocumentPath returns. The field is assigned before the store is touched, so the folder still works for the rest of the run. Losing a convenience setting is no reason to interrupt someone who is saving a file. Two comments have to follow the behaviour: the one on FileTools should say that the memory spans runs, and the one on UISettingsService should no longer speak only of the look of the main window.

Tests should pin down four things, each with a fresh process or a reset field between write and read. An existing folder that was assigned comes back; a folder deleted in the meantime gives Documents; with no entry the result is Documents; and assigning null gives Documents both at once and after the restart. A check that the left bar width still reads back after a folder has been stored would confirm that the two keys do not collide.

@@ -7,7 +7,8 @@
 namespace PrilaDex.Tools
 {
   /// <summary>
-  /// Katalog, który okna zapisu plików proponują na start (zapamiętuje ostatnio wybrany)
+  /// Katalog, który okna zapisu plików proponują na start (zapamiętuje ostatnio wybrany,
+  /// także między uruchomieniami programu)
   /// </summary>
   public static class FileTools
   {
@@ -18,10 +19,23 @@
       get
       {
         if (string.IsNullOrEmpty(_defaultDocumentPath))
-          _defaultDocumentPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        {
+          // zapamiętany katalog mógł zniknąć (odłączony dysk, inny komputer)
+          string saved = UISettingsService.LastDocumentPath;
+          _defaultDocumentPath = Directory.Exists(saved)
+            ? saved
+            : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
         return _defaultDocumentPath;
       }
-      set { _defaultDocumentPath = value; }
+      set
+      {
+        // pusta wartość przywraca katalog dokumentów użytkownika
+        _defaultDocumentPath = string.IsNullOrEmpty(value)
+          ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+          : value;
+        UISettingsService.LastDocumentPath = _defaultDocumentPath;
+      }
     }
   }
 
@@ -99,11 +113,12 @@
 namespace PrilaDex.Tools
 {
   /// <summary>
-  /// Ustawienia wyglądu okna głównego zapamiętane dla użytkownika
+  /// Ustawienia interfejsu (wygląd okna głównego, katalog zapisu plików) zapamiętane dla użytkownika
   /// </summary>
   public static class UISettingsService
   {
     private const string LeftBarSizeKey = "PrilaDex.UI.LeftBarSize";
+    private const string LastDocumentPathKey = "PrilaDex.UI.LastDocumentPath";
 
     /// <summary>
     /// Szerokość lewego panelu (nawigacji); ujemna, gdy nie zapamiętano
@@ -130,5 +145,31 @@
           FConfig.DefineEntity(LeftBarSizeKey, value, ConfigEntryScope.User);
       }
     }
+
+    /// <summary>
+    /// Katalog ostatnio wybrany w oknie zapisu pliku; null, gdy nie zapamiętano
+    /// </summary>
+    public static string LastDocumentPath
+    {
+      get
+      {
+        bool exists;
+        string path;
+        if (FConfig.EntityExists(LastDocumentPathKey, ConfigEntryScope.User, out exists).Error || !exists
+            || FConfig.GetEntityValue<string>(LastDocumentPathKey, ConfigEntryScope.User, out path).Error)
+          return null;
+        return path;
+      }
+      set
+      {
+        bool exists;
+        if (FConfig.EntityExists(LastDocumentPathKey, ConfigEntryScope.User, out exists).Error)
+          return;
+        if (exists)
+          FConfig.SetEntityValue(LastDocumentPathKey, value, ConfigEntryScope.User);
+        else
+          FConfig.DefineEntity(LastDocumentPathKey, value, ConfigEntryScope.User);
+      }
+    }
   }
 }
